The loading bar limits its values and toggles its thumb through stacked if/else branches that reassign variables or repeat the same call. The permitted ranges are hard to see at a glance. Make the limits and the thumb's visibility readable directly, with bar behaviour unchanged.

SetPercent keeps its argument between 0 and 1 with an if / else if pair that overwrites the parameter. The car position does the same by hand: xPos is computed from the thumb and then overwritten if it falls below 0 or rises above 1130. Between those, the thumb is switched by two branches that differ only in the boolean given to SetActive. None of this is wrong, but a reader has to put each range back together from separate comparisons, and a slip in one branch would be easy to miss.

Unity's Mathf already has names for these operations, and the file works with UnityEngine types throughout. Clamp01 states the percent range outright, and Clamp puts the 0 and 1130 limits beside the expression they bound. For the thumb I prefer a named condition, isFull, passed negated to SetActive. Writing the test as fPercent < 1f would be shorter, but it would answer differently for a not-a-number value, and keeping the >= 1f comparison avoids that question entirely. A private clamp helper would only duplicate what the engine offers.

The values stay as they are. SetPercent(1.2f) is cut to 1 today and Clamp01 also returns exactly 1, which matters because the next check is fPercent.Equals(1f). An argument of -0.1f becomes 0 both ways. Callers pass values such as 0.05f, 0.97f and 1, which are already in range and go through untouched. With the thumb at x 30, the car offset is -24 and ends at 0 before and after; at x 1200 it is 1146 and ends at 1130.

The order inside the method also has to hold: the thumb is toggled after the slider value is set, and its position is read only when loadCar_ is present. A test should pin percents just below, at and above both ends, the thumb being hidden at 1 and shown at 0.99, and the car stopping at 0 and 1130.

@@ -152,8 +152,7 @@
 
         public void SetPercent(float fPercent)
         {
-            if (fPercent > 1f) { fPercent = 1f; }
-            else if (fPercent < 0f) { fPercent = 0f; }
+            fPercent = Mathf.Clamp01(fPercent);
 
             if (fPercent.Equals(1f))
             {
@@ -175,20 +174,12 @@
             slider_.value = fPercent;
             lightning_.fillAmount = fPercent;
 
-            if (fPercent >= 1f)
-            {
-                thumb_.SetActive(false);
-            }
-            else
-            {
-                thumb_.SetActive(true);
-            }
+            bool isFull = fPercent >= 1f;
+            thumb_.SetActive(!isFull);
 
             if (loadCar_)
             {
-                float xPos = thumb_.transform.localPosition.x - 54f;
-                if (xPos < 0f) { xPos = 0f; }
-                else if (xPos > 1130f) { xPos = 1130f; }
+                float xPos = Mathf.Clamp(thumb_.transform.localPosition.x - 54f, 0f, 1130f);
                 loadCar_.localPosition = new Vector3(xPos, 0, 0);
             }
         }
